The customer panel puts the customer's name and balance on screen at one fixed font size, whatever their length. A long name or a large balance can be wider than the label or button that holds it, so the cashier may read only part of a name or amount, which is risky when confirming who is being served.

Both texts should shrink in moderate steps until they fit, and return to their designed size when shorter text follows or the sale is cleared. If even the smallest size is too wide, hovering should show the full text. The fit should also hold when the panel is resized.

On a header change for a named customer, the panel assigns the trimmed customer name to lblCustomerName and the rounded balance to btnMemberInfo, and does nothing else with them. Neither assignment considers how much room the control has. Both strings come from data, so their length is open-ended, while the font is whatever the designer chose. That gap between variable text and fixed type is the whole cause of the problem.

What happens to the overflow depends on the control: it is probably clipped or wrapped out of view. For a name this is a nuisance. For a balance it is worse, because a number with its tail cut off still looks like a number. So I want both texts treated alike, even though one sits on a label and the other on a button.

The simplest alternative is to shorten the string and append dots. I reject that for the balance for the reason just given, and for the name because two customers can share the same beginning. Changing the text would also alter what anything else reads from those controls. Reducing the font keeps the strings exactly as they are now, and only the way they are drawn changes.

Shrinking needs a floor, since a name in tiny type is no better than a clipped one. I settle on five sizes relative to the designed font: 1.0, 0.9, 0.8, 0.7 and 0.6. Ratios are better than absolute point sizes here because the label and the button may be designed at different sizes or in different units, and one list then serves both. Below 0.6 I stop and put the whole text in a tooltip instead.

I create the reduced fonts once, when Control_Init runs, rather than building a new one for each header change. Making fonts on demand raises the question of when the previous one may be disposed, and that is awkward: assigning a font equal to the current one can leave the old object in place, so disposing it would break the control. With a fixed set per control, fitting only picks an entry and ownership is plain. Entry 0 is the designer's font and is never disposed by this class; the other four are created here and released here. I carry over the style, unit and character set, which matters for Korean names.

Take a label with 100 pixels of usable width and a name that measures 130 pixels at the designed size. Today the name is assigned and drawn at 130 pixels in a 100 pixel space. With the new behaviour the first size fails, and assuming width scales roughly with font size, the next ones come to about 117, 104 and 91. The 0.7 font is the first that fits, so it is used, and the tooltip text is empty because the name is now fully readable.

A 200 pixel name in the same label goes further: about 180, 160, 140 and finally 120 at the 0.6 ratio. None fits, so the smallest font stays and hovering shows the complete name. A 60 pixel name passes at the first test and keeps the designed font. Since every pass begins again from the largest size, a short name following a long one returns to full size without any separate reset of the font.

The cleared states need the same treatment. Both the clear-all handler and the general member branch call uLayoutTable2.Initiate and stop there. If I fitted only after a named customer, the panel could keep a reduced font and an old customer's tooltip after the sale is gone. So I refit after Initiate in both places. Whatever text Initiate leaves is measured like any other, and an empty string measures zero and gets the designed font with no tooltip.

Width also changes without any text changing, so I listen to SizeChanged on the two controls themselves. The panel's own resize could arrive before its layout has placed the children, whereas the controls' events come once their new width is known. This also covers a control that still has no width when first measured: it gets the smallest font for the moment and is corrected as soon as layout gives it its real size. The subscriptions sit in Create_Events next to the click handler, and the existing warning there against calling it twice remains accurate.

Timing at load deserves care. I can't assume that no sale event reaches the panel before Control_Init has run, and outside runtime mode it never runs. The fitting routine therefore does nothing until the fonts exist, which leaves the plain text assignment as it is today. At the end of Control_Init I fit once, so a customer already displayed by then is handled too. I assign the name fonts last, after the tooltip and the balance fonts, so that one check on them means everything is ready.

For cleanup I use the Disposed event rather than overriding Dispose, because the designer half of this partial class probably has that override already. By the time Disposed is raised the child controls are gone, so releasing their fonts is safe. The handler clears the arrays afterwards, which makes a repeated dispose harmless and stops a late header change from measuring with a dead font.

Measuring uses TextRenderer and the client width less the control's padding. That is an approximation for the button, whose border takes a few pixels, though the renderer's default measurement includes some padding of its own. The approach also relies on the layout, and not the text, deciding the controls' width. Inside a layout table that is probably true, but the designer settings should be checked, since a freely autosizing label would grow instead. A label that is meant to wrap would now shrink to one line, which I consider acceptable here.

A test should pin down the visible states: a short name keeps the designed font, a moderately long one gets a smaller font with its text unchanged and no tooltip, and a very long one gets the 0.6 size plus a tooltip with the full name. It should then clear the sale and check that the designed font is back and the tooltip is empty, do the same through the general member branch, and widen the control to see the font grow again. The balance caption needs the same checks, because it has its own set of fonts.

@@ -2,9 +2,11 @@
  * Displays the current sale's customer in a POS side panel and lets the cashier trigger a customer
  * action. OnLoad runs Control_Init only in runtime mode; it wires the button click and applies
  * SetImage to uGroupBox1 and uPanel1. Clearing the sale resets uLayoutTable2, and a header change
- * either resets it for the general member or shows the customer's name and balance.
+ * either resets it for the general member or shows the customer's name and balance. Both texts are
+ * drawn in a smaller font when they are wider than the control that holds them.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Retail.Object;
@@ -14,6 +16,21 @@
 {
 	public partial class ucPOSMainCustomerInfo2 : ucPOSMainCustomerInfoBase
 	{
+		#region ■Fields
+
+		// Sizes tried for the name and the balance, relative to the designed font, largest first.
+		private static readonly float[] FontRatios = { 1.0f, 0.9f, 0.8f, 0.7f, 0.6f };
+
+		// Index 0 is the designed font; the others are created and disposed by this class.
+		// Both are null until Control_Init has run.
+		private Font[] nameFonts;
+		private Font[] balanceFonts;
+
+		// Shows the whole text when it is too wide even in the smallest font.
+		private ToolTip fullTextTip;
+
+		#endregion
+
 		#region ■Initialize and Dispose
 
 		public ucPOSMainCustomerInfo2()
@@ -33,6 +50,10 @@
                 // handler, so Action would run twice per click.
                 btnMemberInfo.Click += new EventHandler(btnMemberInfo_Click);
 
+                lblCustomerName.SizeChanged += new EventHandler(CustomerInfo_SizeChanged);
+                btnMemberInfo.SizeChanged += new EventHandler(CustomerInfo_SizeChanged);
+                this.Disposed += new EventHandler(CustomerInfo_Disposed);
+
             }
             catch
             {
@@ -59,6 +80,79 @@
             }
         }
         
+        private Font[] Create_Fonts(Font designFont)
+        {
+            Font[] fonts = new Font[FontRatios.Length];
+            fonts[0] = designFont;
+
+            for (int i = 1; i < fonts.Length; i++)
+            {
+                fonts[i] = new Font(designFont.FontFamily, designFont.Size * FontRatios[i], designFont.Style, designFont.Unit, designFont.GdiCharSet);
+            }
+
+            return fonts;
+        }
+
+        private void Fit_CustomerInfo()
+        {
+            // Sale events may arrive before Control_Init or after disposal.
+            if (this.nameFonts == null)
+            {
+                return;
+            }
+
+            Fit_Text(this.lblCustomerName, this.nameFonts);
+            Fit_Text(this.btnMemberInfo, this.balanceFonts);
+        }
+
+        private void Fit_Text(Control target, Font[] fonts)
+        {
+            int width = target.ClientSize.Width - target.Padding.Horizontal;
+            Font font = fonts[0];
+            bool fits = false;
+
+            // Always starts from the designed size, so shorter text grows back.
+            for (int i = 0; i < fonts.Length && !fits; i++)
+            {
+                font = fonts[i];
+                fits = TextRenderer.MeasureText(target.Text, font).Width <= width;
+            }
+
+            target.Font = font;
+            this.fullTextTip.SetToolTip(target, fits ? string.Empty : target.Text);
+        }
+
+        private void CustomerInfo_SizeChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                Fit_CustomerInfo();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        private void CustomerInfo_Disposed(object sender, EventArgs e)
+        {
+            if (this.nameFonts == null)
+            {
+                return;
+            }
+
+            this.fullTextTip.Dispose();
+
+            for (int i = 1; i < FontRatios.Length; i++)
+            {
+                this.nameFonts[i].Dispose();
+                this.balanceFonts[i].Dispose();
+            }
+
+            this.nameFonts = null;
+            this.balanceFonts = null;
+        }
+
 		private void Control_Init()
 		{
             try
@@ -66,6 +160,13 @@
                 Create_Events();
 
                 SetImage(this.uGroupBox1, this.uPanel1);
+
+                // nameFonts comes last: once it is set, Fit_CustomerInfo is free to run.
+                this.fullTextTip = new ToolTip();
+                this.balanceFonts = Create_Fonts(this.btnMemberInfo.Font);
+                this.nameFonts = Create_Fonts(this.lblCustomerName.Font);
+
+                Fit_CustomerInfo();
             }
             catch
             {
@@ -105,6 +206,7 @@
             {
                 // This is the same reset used below for the general member case.
                 this.uLayoutTable2.Initiate();
+                Fit_CustomerInfo();
             }
             catch (Exception ex)
             {
@@ -123,6 +225,8 @@
                 {
                     this.uLayoutTable2.Initiate();
 
+                    Fit_CustomerInfo();
+
                     return;
                 }
                 #endregion
@@ -132,6 +236,8 @@
 
                 //예치금
                 this.btnMemberInfo.Text = ConvertUtil.Instance.RoundAmount(this.IPOSMainBiz.IPOSMainHBiz.POSH.Customer.BalanceIn, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
+
+                Fit_CustomerInfo();
             }
             catch (Exception ex)
             {
